Variables of different types can be read, set and reset together through VarBase, but nothing there tells you that one has changed. Code that holds a mixed set must find out each value type and subscribe to the typed event separately.

We want to be able to listen for changes on any variable without knowing its type. One shared listener should learn which variable changed and what its previous value was, and should be able to tell a reset to the initial value from a normal set. Clearing a variable's events must drop these listeners too. Existing typed listeners must keep working as they do.

VarBase is there so that variables of different types can be handled together. It offers GetInitialValue, SetToInitial and ClearEvents without a type argument, so a holder of mixed variables can reset them all or strip their events. The change notification is the missing piece: the only one is `_onChanged`, an `AgsAction<T, T>` inside the generic class. Elsewhere in the program there is already a type test of the form `va is Var<double>`, and subscribing to a mixed set would need one such test per value type.

I want an untyped change event on VarBase itself, called `onAnyChanged`. Its arguments are the variable and its previous value, as `AgsAction<VarBase, object>`. I considered passing the new and previous values as two objects, which would mirror the typed event more closely. But a listener shared by twenty variables would then not know which one had fired, and each subscription would need a closure. With the variable in hand, the listener calls GetValue for the current value and GetInitialValue if it wants a comparison.

A listener like that also has to recognise resets. `isInitialChanging` answers this, but it is declared on the generic class, so code holding a VarBase cannot reach it. Moving the property up to VarBase solves that, and reading it through a `Var<T>` still compiles because it is inherited. Its setter becomes protected, since the generic class still has to write it. The flag has one quirk worth documenting: the early return for equal values comes before the line that sets it back to false, so a reset that changes nothing leaves it true. No event fires in that case, so listeners are unaffected, and I state in the property's comment that it only means something inside a listener.

The right place to raise the event is straight after the typed one, past the equality check, so both fire for exactly the same changes. Take a `Var<double>` that holds 5. Setting it to 3 today stores 3, puts 5 in `lastValue` and calls typed listeners with 3 and 5. That stays so, and an untyped listener then receives the variable and a boxed 5, with GetValue returning 3. Setting it to 3 once more reaches the early return, and neither event fires.

Re-entrancy needs care. Suppose the variable holds 10, is set to 20, and a typed listener responds by setting it to 15. The inner set finishes first and leaves `lastValue` at 20. If the outer call then read `lastValue` for the untyped event, it would report 20 a second time and the step from 10 would be lost. I therefore keep the previous value in a local, so the untyped listeners hear 20 from the inner change and then 10 from the outer one. GetValue returns 15 both times, because it reads the live value.

The same nesting disturbs the reset flag. An inner normal set finishes by putting `isInitialChanging` to false, so an untyped listener running later in an outer reset would take it for an ordinary set. Assigning `isInitial` to the flag again just before the untyped event corrects this. Typed listeners have already run by then, so they see what they see now, and the existing line still puts the flag to false at the end.

Cost matters for values that change often. The event is created on first access like the others, and the null-conditional call skips evaluating its arguments when it was never created. A double is therefore boxed only on variables whose untyped event someone has asked for. ClearEvents has to clear the new event as well, otherwise a cleared variable would go on calling shared listeners.

Tests should pin down one listener attached to a `Var<double>` and a `Var<string>`, receiving the right variable and previous value from each. They should also cover silence on an equal set, the flag being true during a reset and false during a normal set, the nested case with 10, 20 and 15, and no calls after ClearEvents. One more check should confirm that typed listeners run before untyped ones.

@@ -1,8 +1,9 @@
 /*
- * Wraps a value together with its initial value, its previous value and two events. A processing
- * hook can rewrite a new value before it is stored. A change event fires only when the stored
- * value actually changes. VarBase exposes the same operations untyped, so variables of different
- * types can be handled together. Both events are created on first access.
+ * Wraps a value together with its initial value, its previous value and three events. A processing
+ * hook can rewrite a new value before it is stored. A typed change event fires only when the
+ * stored value actually changes, and an untyped one on VarBase fires for the same changes, after
+ * the typed one. VarBase exposes the value operations untyped as well, so variables of different
+ * types can be handled together and share one listener. All events are created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public abstract object GetInitialValue();
         public abstract void SetToInitial();
         public abstract void ClearEvents();
+
+        protected AgsAction<VarBase, object> _onAnyChanged;
+
+        /// <summary>
+        /// Fires with the variable itself and its previous value whenever the stored value changes,
+        /// after the typed listeners have run. One listener can serve variables of different types
+        /// and read the current value with GetValue.
+        /// </summary>
+        public AgsAction<VarBase, object> onAnyChanged => _onAnyChanged ??= new();
+
+        /// <summary>
+        /// Tells a reset from SetToInitial apart from a normal set. It only means something inside
+        /// a change listener: a reset that changes nothing leaves it true until the next set.
+        /// </summary>
+        public bool isInitialChanging { get; protected set; }
     }
 
     public class Var<T> : VarBase
@@ -60,15 +76,21 @@
             if(EqualityComparer<T>.Default.Equals(this.valueField, value))
                 return;
 
-            this.lastValue = this.valueField;
+            // A typed listener may set the variable again, which moves lastValue on, so the
+            // previous value of this change is kept for the untyped event.
+            T prevValue = this.valueField;
+            this.lastValue = prevValue;
             this.valueField = value;
             _onChanged?.Invoke(value, lastValue);
+
+            // Such a nested set also overwrites the flag, so it is put back for this change. The
+            // previous value is boxed only when the untyped event has been asked for.
+            isInitialChanging = isInitial;
+            _onAnyChanged?.Invoke(this, prevValue);
             isInitialChanging = false;
         }
 
         public T lastValue { get; private set; }
-
-        public bool isInitialChanging { get; private set; }
 
         AgsAction<T, T> _onChanged;
 
@@ -104,6 +126,7 @@
         public override void ClearEvents()
         {
             _onChanged?.Clear();
+            _onAnyChanged?.Clear();
             _onProcessChange?.Clear();
         }
 
